In the HTML export, a drawing number longer than 24 characters is cut to exactly its last 24, wherever that falls. The label often opens with half a segment, so 1120 can show as 20 and read like a different unit. Long numbers should instead open at the start of a whole segment, with hyphen, underscore, dot, slash and space counting as separators. The label must never get longer than today and must keep at least 12 characters of the number; where no segment start allows that, today's cut stays. Numbers of 24 characters or fewer must not change.

ShortNumber trims the name it is given, returns it whole up to 24 characters, and otherwise returns an ellipsis followed by the last 24 characters. The cut position depends only on the length of the text. Nothing looks at which character the cut lands on, so it falls inside a segment as readily as between two.

That matters because drawing numbers are usually built from segments, and a piece of a segment can look like a complete one. Take PLANT-1120-PID-0045-SHEET-003-R2, which is 32 characters long. The present cut starts at index 8, in the middle of 1120, and gives …20-PID-0045-SHEET-003-R2. The ellipsis says something is missing, but a reader has no way to tell that 20 is only the tail of 1120, and a unit 20 may well exist.

The fix I want is to treat the present cut position as the earliest allowed start and move forward from there to the first character that follows a separator and is not one itself. For the same input the search passes the rest of 1120 and stops at index 11, so the label becomes …PID-0045-SHEET-003-R2. Moving backward to pick up the whole 1120 would keep more information, but it would make the label longer than 24 characters plus the ellipsis. The export probably sizes its boxes around that length, so I only ever shorten.

Moving forward without a limit has its own fault. In ABCDEFGHIJKLMNOPQRSTUVWXYZ-001, 30 characters long, the only segment start after the cut is at 001, and a label of …001 says almost nothing. So I require at least 12 characters of the number to remain, half of the present maximum. For this input the search runs from index 6 to index 18, finds no segment start, and falls back to the present position, giving …GHIJKLMNOPQRSTUVWXYZ-001 exactly as now. A number with no separators at all takes the same path.

The search has to include the earliest position itself. If the character just before it is a separator, the present cut is already clean and the result must be identical to today's. If the earliest position holds a separator, the label currently opens with a stray hyphen or similar after the ellipsis; requiring the start character not to be a separator skips that, and also skips runs such as a hyphen between two spaces. The indexes are safe: the search only happens when the text is longer than 24, so the earliest start is at least 1 and looking one character back is valid, while the latest start leaves 12 characters ahead of it.

For separators I take hyphen, underscore, dot, slash and space, which cover the common ways of writing such numbers. A dot before a short file extension does no harm, because a start that close to the end breaks the 12 character minimum. There is a cost: two long numbers that differ only in the partial segment now dropped will show the same short label. I accept that, since the label sits under the box's name and a misleading fragment is a poor way to tell drawings apart.

The HTML export calls ShortNumber with the drawing's name and uses the string for its number field, so the signature stays as it is and only the text for some long names differs. The summary comment, which promises the last 24 characters, would become false and has to describe the new rule. The lengths and the separator set deserve names, because 24 now matters to both the length test and the search.

A test should pin the two examples above, a number of exactly 24 characters returned untouched, one of 25 whose cut already sits at a segment start, and one where the cut lands on a separator. It is also worth checking that no result exceeds 25 characters including the ellipsis. The method is private, so such checks probably go through the exported HTML.

@@ -7,6 +7,21 @@
     public partial class ProjectOverviewControl
     {
         /// <summary>
+        /// The most characters of a drawing number that its short form keeps.
+        /// </summary>
+        private const int ShortNumberLength = 24;
+
+        /// <summary>
+        /// The fewest characters the short form may be left with when its cut moves to a segment start.
+        /// </summary>
+        private const int ShortNumberMinLength = 12;
+
+        /// <summary>
+        /// The characters that separate the segments of a drawing number.
+        /// </summary>
+        private const string ShortNumberSeparators = "-_./ ";
+
+        /// <summary>
         /// Natural order ("L-2" before "L-10"), the scanner's comparer.
         /// </summary>
         private static class LocalNaturalStringComparer
@@ -15,14 +30,34 @@
         }
 
         /// <summary>
-        /// The drawing number as shown under a box's name in the HTML export: trimmed, and cut to
-        /// its last 24 characters (with a leading ellipsis) when longer.
+        /// The drawing number as shown under a box's name in the HTML export: trimmed, and when
+        /// longer than 24 characters cut to its end (with a leading ellipsis). The cut keeps at most
+        /// 24 characters and opens on a whole segment where that leaves at least 12.
         /// </summary>
         private static string ShortNumber(string number)
         {
             var text = (number ?? "").Trim();
-            return text.Length <= 24 ? text : "\u2026" + text.Substring(text.Length - 24);
+            return text.Length <= ShortNumberLength ? text : "\u2026" + text.Substring(ShortNumberStart(text));
         }
+
+        /// <summary>
+        /// Where the short form of a too long drawing number starts: the first segment start within
+        /// the allowed lengths, or the longest allowed tail when there is none.
+        /// </summary>
+        private static int ShortNumberStart(string text)
+        {
+            int earliest = text.Length - ShortNumberLength;
+            int latest = text.Length - ShortNumberMinLength;
+            for (int start = earliest; start <= latest; start++)
+            {
+                if (IsNumberSeparator(text[start - 1]) && !IsNumberSeparator(text[start]))
+                    return start;
+            }
+
+            return earliest;
+        }
+
+        private static bool IsNumberSeparator(char c) => ShortNumberSeparators.IndexOf(c) >= 0;
 
         /// <summary>
         /// One row of the pipe bridge list: a drawing-to-drawing route, keyed by its RouteKey so a
